Bind only fixes leading arguments, so there is no clean way to fix the trailing arguments of a function and leave the first ones to the caller. Wrapping callbacks that take an optional trailing setting then needs a hand-written lambda each time. A companion to Bind that appends fixed arguments after the call's own would help. The bound values must always land right after the caller's declared argument count.

Bind returns a new IFunction whose delegate builds a list from the bound args followed by passArgs. It calls Execute with the bound length added to argCount. That suits partial application from the left, for example f.Bind(1, 2).Execute(1, new object[] {3}), which calls f with count 3 and {1, 2, 3}. The reverse case has no helper. If a callee's last parameter is a fixed option, every caller must still pass it, or write an IFun lambda that copies the array and appends it. That is the gap: the class's one composition tool only works from the front.

I want a sibling method, BindLast, with the same shape as Bind: a Func wrapping this.Execute, with the count being argCount plus the bound length. The one real decision is how to build the array. Bind can simply AddRange(passArgs) because the bound values go first, so their positions never depend on the caller's array. For trailing values, copying passArgs whole would be wrong if the array is longer than argCount, for instance a reused buffer. The bound values would then sit after the stale slots instead of at position argCount, and the count would no longer describe them. So I take exactly argCount entries from passArgs. Where passArgs is null or shorter than that, I fill the slot with null. This keeps count and layout consistent, and the bound arguments always start at index argCount.

I could instead extend Bind with a flag saying which side to bind. But Bind takes params Object[], so any extra bool parameter would collide with the bound values themselves, and existing calls must keep their meaning. A separate method leaves Bind and every current caller untouched. It also works unchanged with subclasses such as FunctionWrapper, because it goes through the virtual Execute just as Bind does.

Two examples. Take f.BindLast(9).Execute(2, new object[] {1, 2}). Today there is no such call, and the nearest, f.Bind(9), would give {9, 1, 2}. The new method gives f count 3 and {1, 2, 9}. Now take f.BindLast(9).Execute(1, new object[] {1, 2}). The stale second entry is dropped, so f gets count 2 and {1, 9}. With a null passArgs and argCount 0, f gets count 1 and {9}. If args itself is null, nothing is appended, just as Bind treats null. A negative argCount copies nothing, and the count still follows the same sum as Bind.

Tests should pin these cases: the basic append, an oversized passArgs being trimmed to argCount, a short or null passArgs being null-padded, and chaining with Bind. For example, f.Bind(1).BindLast(9).Execute(1, new object[] {5}) should reach f with count 3 and {1, 5, 9}. The file header comment describes Bind, so it also needs a mention that trailing arguments can now be fixed. The new method gets its own summary matching the style of the Bind comment.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate taking an argument count and an argument array as a callable object. Subclasses
- * can override Execute. Bind makes a new function with leading arguments fixed. Row and JoinList
- * hold joined dictionaries and look fields up across them.
+ * can override Execute. Bind makes a new function with leading arguments fixed, BindLast one with
+ * trailing arguments fixed. Row and JoinList hold joined dictionaries and look fields up across
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,29 @@
                 if (passArgs != null)
                 {
                     list.AddRange(passArgs);
+                }
+                return this.Execute((args == null ? 0 : args.Length) + argCount, list.ToArray());
+            });
+        }
+
+        /// <summary>
+        /// Bound arguments come last, after the call's own. For example, f.BindLast(9).Execute(2,
+        /// new object[] {1, 2}) calls f with count 3 and {1, 2, 9}. Only the first argCount entries
+        /// of passArgs are taken and missing ones are filled with null, so the bound arguments
+        /// always start at position argCount.
+        /// </summary>
+        public IFunction BindLast(params Object[] args)
+        {
+            return Func((argCount, passArgs) =>
+            {
+                List<object> list = new List<Object>();
+                for (int i = 0; i < argCount; i++)
+                {
+                    list.Add(passArgs != null && i < passArgs.Length ? passArgs[i] : null);
+                }
+                if (args != null)
+                {
+                    list.AddRange(args);
                 }
                 return this.Execute((args == null ? 0 : args.Length) + argCount, list.ToArray());
             });
